After the Filter of the node list changes, an item taken earlier is reported as missing, even though its node is still listed. IndexOf and Contains should recognise such an item, so a selection held across a filter change can still be located.

BuildIndex creates a fresh wrapper for every node each time it runs, and the comment there says so. Contains and IndexOf cast the argument to ACAMNodeWrapper and pass it to the inner list. The wrapper class defines no equality of its own, so that search compares references. A wrapper obtained before a rebuild therefore never matches, even when the node it stands for is still in the list. To the holder of that wrapper, a visible node looks as if it has been filtered away.

I could reuse wrappers across rebuilds, but a wrapper carries a ParentID as well as a Node. Reuse would need bookkeeping to avoid stale parent links when the tree has changed in between. Giving the wrapper class value equality would reach further, since BuildIndex also keeps wrappers in a hash set. Resolving the node at lookup time is the smaller step. IndexOf first looks for the exact wrapper, so a current item gets the position it gets today, and only on a miss does it compare Node by reference. Contains then follows from IndexOf, so the two cannot disagree.

Take roots A and B without children, with the wrapper for B held while no filter is set. A filter that leaves only B rebuilds the list with a new wrapper at position 0. Today IndexOf on the held wrapper gives -1 and Contains gives false; afterwards they give 0 and true. The held wrapper for A still gives -1 and false, because its node really is gone.

A value that is not a wrapper, null included, still gives -1 and false. Two effects are worth knowing: the element at the returned position may be a different wrapper object from the one passed in, and a wrapper from another list over the same nodes is now found too. If one node appears twice in the tree, an outdated wrapper resolves to the first occurrence. Tests should pin down the held item before and after a filter change, the filtered-out node, and a non-wrapper argument. The comment in BuildIndex also has to change, since it states the old outcome.

@@ -63,8 +63,8 @@
                 var node = tuple.Item1;
                 long parentId = tuple.Item2;
 
-                // Each rebuild creates new wrappers with new IDs, so wrappers taken from an
-                // earlier index are not found by Contains or IndexOf afterwards.
+                // Each rebuild creates new wrappers with new IDs. Contains and IndexOf match
+                // wrappers taken from an earlier index by their node.
                 var wrapper = new ACAMNodeWrapper(node, parentId);
                 all.Add(wrapper);
 
@@ -166,17 +166,25 @@
         /// </summary>
         public bool Contains(object value)
         {
-            // A value that is not a wrapper becomes null, which the list never holds, so the
-            // result is false. IndexOf gives -1 in the same case.
-            return m_FilteredIndex.Contains(value as ACAMNodeWrapper);
+            return IndexOf(value) >= 0;
         }
 
         /// <summary>
         /// Returns the index of <paramref name="value"/>, or -1 if it is not in the list.
+        /// An item taken before a rebuild gives the index of the current item for its node.
         /// </summary>
         public int IndexOf(object value)
         {
-            return m_FilteredIndex.IndexOf(value as ACAMNodeWrapper);
+            if (!(value is ACAMNodeWrapper wrapper))
+            {
+                return -1;
+            }
+
+            // The exact wrapper wins, in case the same node is listed more than once.
+            int index = m_FilteredIndex.IndexOf(wrapper);
+            return index >= 0
+                ? index
+                : m_FilteredIndex.FindIndex(w => ReferenceEquals(w.Node, wrapper.Node));
         }
 
         /// <summary>
